A JSON payload can reach a listener only through its type's short name. When two listened types from different namespaces share that name, the later one takes it and the earlier one can no longer be reached from JSON at all, although its listener is still registered. Nor is there any way to take a listener off again. We want every listened type to be addressable by its full name as well, and listeners to be removable, with a shared short name then going back to the remaining type. Existing short-name dispatch must behave as it does now.

`AddListener` stores two things: the action, keyed by the `Type` itself, and an entry in `_types`, keyed by `type.Name`. The two keys don't have the same precision. The action table tells two same-named types apart, while the name table holds a single `Type` per string. The comment above the assignment already admits that types with equal short names overwrite each other there.

The consequence shows up in the JSON overload of `InternalCall`, which starts from `typeName` and can only get to an action through `_types`. Suppose `Orders.Created` is added first and `Users.Created` second. Both actions exist, but "Created" maps to `Users.Created`, and no string leads to the `Orders.Created` listener. Passing "Orders.Created" returns false, because that key was never stored. An order payload sent as "Created" is deserialized as the user type, which may even succeed with mostly empty properties, so the mistake can go unnoticed.

Changing the key from short name to full name would be the smallest cure, but it breaks every sender that uses short names, and the class summary promises exactly that form. Refusing a second type with the same short name would turn a registration that works today into a failure. So I keep the short name, with the latest listener winning as now, and file each type under `type.FullName` too. The full name gives senders a precise address when they need one, and nobody is forced to use it.

Removal is what decides the shape of the table. If each name held only one type, taking off `Users.Created` would leave "Created" either pointing at a type without an action or pointing at nothing, even though `Orders.Created` is still listened to. I therefore let `_types` map a name to a list of types in order of registration, and the last entry answers. Removing the last entry then uncovers the previous one without extra bookkeeping. Using one table for both kinds of name also keeps the lookup to a single step, where separate short-name and full-name tables would need a rule about which goes first.

With the same two types, the new lines give this: "Created" still resolves to `Users.Created`, "Orders.Created" resolves to `Orders.Created`, and "Users.Created" resolves to `Users.Created`. After `RemoveListener<Users.Created>()`, "Users.Created" returns false and "Created" resolves to `Orders.Created`. Once that one is removed as well, its lists become empty and are dropped, so "Created" returns false again. Dropping empty lists matters for more than tidiness, because the lookup takes the element at `types.Count - 1` and relies on any list it finds having at least one entry.

Adding a listener again for a type that is already known needs some care. Today, re-adding `Orders.Created` after `Users.Created` gives the short name back to the order type, since the assignment simply overwrites. To keep that, `AddTypeName` first takes the type out of the list and then appends it. This also prevents duplicates, which would otherwise let a removed type linger in the list and keep holding its name without an action behind it.

A type declared outside any namespace has identical short and full names. Adding it runs the same step twice on the same list, which leaves one entry. Removing it runs `RemoveTypeName` twice, and the second call may find the list already gone, so that helper returns quietly when the name is unknown. Such a type gets no separate precise address: if a namespaced type with the same name is added later, the bare name goes to the later one, as it does now. Nested types use the runtime's own form of the full name, with a plus sign between outer and inner type, and senders have to write it that way.

Callers would notice two things. A full name that used to return false now dispatches when that type has a listener, and `RemoveListener` exists, returning true only if there was something to remove. A listener may also remove itself while it handles a payload, because the JSON path has already fetched `act` by the time it runs. The typed call probably goes quiet after removal too, since it looks up the same action table, but that is worth confirming. The summary and the `typeName` description change so that both accepted forms are documented.

Tests should pin the short name going to the latest of two same-named types, each full name reaching its own listener, and re-adding the earlier type moving the short name back to it. For removal they should check that the short name falls back to the remaining type, that a second removal returns false, and that a type without a namespace can be added and removed cleanly. An unknown name must still return false.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Routes values to one listener per type, and lets JSON payloads be dispatched by the type's
-    /// short name (Type.Name).
+    /// short name (Type.Name) or full name (Type.FullName). When several listened types share a
+    /// short name, that name goes to the most recently added one.
     /// </summary>
     internal class InternalEventNotifier
     {
         private readonly Dictionary<Type, Action<object>> _actions = new Dictionary<Type, Action<object>>();
-        private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        // Every listened type is filed under both its short and its full name. The last type in a
+        // list is the latest listener for that name and the one that answers to it.
+        private readonly Dictionary<string, List<Type>> _types = new Dictionary<string, List<Type>>();
 
 
         /// <summary>
@@ -26,10 +29,28 @@
         {
             var type = typeof(T);
             _actions[type] = (obj) => action((T)obj);
-            // Keyed by short name only, so two types with the same name in different namespaces
-            // overwrite each other here.
-            _types[type.Name] = type;
+            AddTypeName(type.Name, type);
+            AddTypeName(type.FullName, type);
             return this;
+        }
+
+        /// <summary>
+        /// Removes the listener of the given type. A short name it shared with other listened types
+        /// goes back to the most recently added of those.
+        /// </summary>
+        /// <typeparam name="T">Type of listener data</typeparam>
+        /// <returns>true if a listener was registered and has been removed; otherwise, false;</returns>
+        public bool RemoveListener<T>()
+        {
+            var type = typeof(T);
+            if (!_actions.Remove(type))
+            {
+                return false;
+            }
+
+            RemoveTypeName(type.Name, type);
+            RemoveTypeName(type.FullName, type);
+            return true;
         }
 
         /// <summary>
@@ -58,16 +79,18 @@
         /// <summary>
         /// Invokes the action if for given type has one associated.
         /// </summary>
-        /// <param name="typeName">The type name of the data type with which it is serialized with</param>
+        /// <param name="typeName">The short or full type name of the data type with which it is serialized with</param>
         /// <param name="jsonObject">The json serialized object which is to be deserialized with <see cref="typeName"/></param>
         /// <returns>true if found action listener and invoked; otherwise, false;</returns>
         public bool InternalCall(string typeName, string jsonObject)
         {
-            if (!_types.TryGetValue(typeName, out var type))
+            if (!_types.TryGetValue(typeName, out var types))
             {
                 // No type name registered with given name
                 return false;
             }
+
+            var type = types[types.Count - 1];
 
             if (!_actions.TryGetValue(type, out var act))
             {
@@ -84,5 +107,33 @@
             act(obj);
             return true;
         }
+
+        private void AddTypeName(string name, Type type)
+        {
+            if (!_types.TryGetValue(name, out var types))
+            {
+                types = new List<Type>();
+                _types[name] = types;
+            }
+
+            // A type that is already listed moves to the end, so the latest listener owns the name.
+            types.Remove(type);
+            types.Add(type);
+        }
+
+        private void RemoveTypeName(string name, Type type)
+        {
+            // Short and full name are equal for a type without a namespace, so the list may be gone.
+            if (!_types.TryGetValue(name, out var types))
+            {
+                return;
+            }
+
+            types.Remove(type);
+            if (types.Count == 0)
+            {
+                _types.Remove(name);
+            }
+        }
     }
 }
